A truck's part prefabs sit in a nested array indexed by raw slot and tier numbers. Nothing answers "which prefab does this truck use for this upgrade?" and nothing falls back to the upgrade's own prefab when the truck has none. Each caller has to index it by hand, and a slot or tier the truck lacks ends in an exception rather than a usable prefab.

TruckInfo carries upgradePrefab as a string[][]. Its comment says the outer index is the part slot, matching UpgradeInfo.type, and the inner index is the tier from 0 to 4. UpgradeInfo also carries its own prefab string. Neither class relates the two. Code that wants the model for a given upgrade on a given truck has to write upgradePrefab[upgrade.type][upgrade.index] itself. That throws IndexOutOfRangeException when the truck's array is shorter than the catalogue expects, and NullReferenceException when the array or a slot row was never filled in. The catalogue rows are written by hand in DatabaseAssets, so a truck with a partial table is a realistic case.

I want TruckInfo to answer the question directly. I'll add two overloads of one lookup. The first takes an UpgradeType slot and a tier and returns the truck's string, or null when the array, the slot row or the entry is missing or empty. The second takes an UpgradeInfo and returns that same answer, falling back to upgrade.prefab when the truck names nothing. The fallback is probably what the upgrade's own prefab exists for. To pass the slot as the named enum rather than a bare int, UpgradeInfo gets a read-only Slot property that casts type to UpgradeType. The enum's comment already says its members follow the catalogue's type order 0 to 4, so the cast is just a name for the same number. The type field and everything else stay as they are, so existing writers such as DatabaseAssets are unaffected.

I considered putting the lookup on UpgradeInfo, taking a truck, or as a static in InfoExtensions. The data being indexed belongs to the truck, though, and reading it as truck.GetUpgradePrefab(upgrade) matches how callers think about it. An extension would also add more ways to spell the same thing next to the existing Contains overloads.

Edge cases all give null from the slot-and-tier overload rather than throwing:
- a null upgradePrefab
- a negative or too-large slot, including a type value outside the enum, since casting 7 to UpgradeType is legal in C#
- a null inner row
- a tier out of range
- an empty string entry

Treating an empty entry as missing matters because hand-filled tables often use "" as a placeholder. Example: a truck whose upgradePrefab has five rows, with row 2 holding five names. For an upgrade with type 2 and index 3, both today's manual indexing and the new lookup return row 2's fourth name. For an upgrade with type 5, manual indexing throws IndexOutOfRangeException. The new slot overload returns null, and the UpgradeInfo overload returns that upgrade's prefab.

A test should cover three things. First, the in-range case returns the truck's own string. Second, each missing level falls through to upgrade.prefab: null outer array, short outer array, null row, short row, empty entry. Third, Slot round-trips every type value 0 to 4 to the matching UpgradeType member.

@@ -32,6 +32,33 @@
 		/// Outer index is the part slot (UpgradeInfo.type), inner index the tier 0 to 4.
 		/// </summary>
 		public string[][] upgradePrefab;
+		
+		/// <summary>
+		/// The prefab this truck uses for the given slot and tier, or null when the truck names none.
+		/// </summary>
+		public string GetUpgradePrefab(UpgradeType slot, int tier)
+		{
+			int type = (int)slot;
+			if (upgradePrefab == null || type < 0 || type >= upgradePrefab.Length)
+			{
+				return null;
+			}
+			string[] tiers = upgradePrefab[type];
+			if (tiers == null || tier < 0 || tier >= tiers.Length || string.IsNullOrEmpty(tiers[tier]))
+			{
+				return null;
+			}
+			return tiers[tier];
+		}
+		
+		/// <summary>
+		/// The prefab this truck uses for the given upgrade, falling back to the upgrade's own prefab.
+		/// </summary>
+		public string GetUpgradePrefab(UpgradeInfo upgrade)
+		{
+			string prefab = GetUpgradePrefab(upgrade.Slot, upgrade.index);
+			return prefab ?? upgrade.prefab;
+		}
 	}
 	
 	public class UpgradeInfo
@@ -60,6 +87,17 @@
 			get
 			{
 				return prefab_icon;
+			}
+		}
+		
+		/// <summary>
+		/// The part slot (type) as its named value.
+		/// </summary>
+		public UpgradeType Slot
+		{
+			get
+			{
+				return (UpgradeType)type;
 			}
 		}
 
